GrafikRapor.OlusturBirdenFazlaAlan takes pSql and pAdiKolon but ignores both. It always runs its own three invoice queries and draws the same two series, Borç and Ödenen, per DONEMYIL. A caller who wants a multi-series chart from their own data passes a query and silently gets the invoice chart. Olustur cannot help because it draws only one series.

When pSql is given, the method should draw from that one result. The labels come from pAdiKolon, and every other column becomes a series named after it. With an empty pSql, the chart and its script stay exactly as they are today.

Today OlusturBirdenFazlaAlan builds one chart shape only. It runs three fixed queries against dbo.OIS_FATURALAR. The first gives the DONEMYIL labels and the other two give the summed TOPLAMTUTAR for unpaid and paid invoices. It writes a "var subs = [...]" array from the labels and then two c3 columns named 'Borç' and 'Ödenen'. Of its parameters it uses pDegerKolon (to read the SAYILAR alias), pChartDivId, pChartTipi and pSayilarParaFormat. pSql and pAdiKolon have defaults that suggest a caller-supplied query, as in Olustur, but nothing reads them.

So the signature promises something the body does not do. A page that needs, for example, monthly figures per department side by side can call this method with its own SQL and still get the invoice chart. Olustur does honour pSql, but it writes a single column per row, which is pie-style data and not several series over shared x labels. Anyone who needs a grouped bar or line chart from other data has to copy the whole string-building body.

I want the method to honour pSql when it is not empty. The result must carry everything in one table: the label column named by pAdiKolon, plus any number of value columns, each drawn as one series named after its column. This is the usual "wide" result shape that a GROUP BY with conditional sums already produces, and it is what the invoice chart itself computes with its two CASE sums.

The current code splits that into three queries whose rows only line up because they share GROUP BY and ORDER BY. A caller-supplied path should not have to repeat that trick. I also considered letting pDegerKolon name a column that holds the series name, in a "long" result. That needs pivoting in C# and grouping by label, which is more than this method's job. The wide shape keeps each label and its values in the same DataRow, so alignment cannot break. In that path pDegerKolon has no role, and I document that instead of inventing one.

The empty-pSql path has to keep producing the same string. The test project calls OlusturBirdenFazlaAlan(pChartTipi: "bar") with no query, and any page using the invoice chart depends on it too. So the three invoice queries stay as they are and move into the empty-pSql branch. Their alignment comment moves with them, along with the comment about ISODENDI and the whole-number CONVERT.

To keep one writer for both branches, the branch settles three things: the table that holds the labels, the name of the label column, and the text of the series joined by commas. After the branch, vBuilder gets the subs array from a new private helper, SubsYaz. Then come the unchanged c3.generate opening and the series text. The tail stays untouched: the type, the axis tick formatter that maps index x to subs[x], bindto, the bar spacing, the optional tooltip and the closing "}); }, chart = generate();". Its comments remain true for both branches because neither writes an x column.

SubsYaz writes each label inside double quotes, JavaScript-escaped with HttpUtility.JavaScriptStringEncode as Olustur already does for its labels. It puts a comma before every item but the first. That gives the same "a","b","c" layout as the current last-item check, in fewer branches. Today a label goes through string.Format("{0}"), and I read it through Convert.ToString instead. Both use the current culture, and for a year such as 2019 the encoder has nothing to rewrite, so the invoice labels come out unchanged. Escaping matters for the query path, where a label like a name with an apostrophe or a double quote would otherwise end the JavaScript string early.

The second helper, SeriYaz, writes one c3 column as ['name','v1','v2']. It keeps the current convention of quoted values rather than switching to bare numbers, because changing that would alter the invoice script. It also replaces commas with dots, as Olustur does. A decimal that the current culture prints as "12,5" would otherwise reach c3 as '12,5', which is not a number. For the invoice sums this changes nothing, since CONVERT to DECIMAL without precision yields whole numbers, and Convert.ToString prints no group separators. The series name is written as given. The fixed names 'Borç' and 'Ödenen' go in raw, exactly as now, and the query path passes each column name through JavaScriptStringEncode first. With no rows SeriYaz yields ['Borç',], which is what the current code writes for an empty table too.

In the query branch I take the ordinal of pAdiKolon with Columns.IndexOf, which resolves names the same way the row indexer does. Every other DataColumn, in result order, becomes a series, with a comma between series. The invoice branch joins its two series with a single comma, matching the current "]," after Borç and nothing after Ödenen.

Take an example with an empty pSql, DONEMYIL rows 2019 and 2020, unpaid sums 1500 and 200, and paid sums 3000 and 0. Both now and afterwards the script starts with var subs = ["2019","2020"];. After the c3 opening it continues with columns: [['Borç','1500','200'],['Ödenen','3000','0']], type: 'bar' }, followed by the same axis, bindto, bar and tooltip text.

Now suppose pSql returns ADI, OCAK and SUBAT with rows (Ali's, 12,5 in the current culture, 3) and (Veli, 7, 4). Today that query is never run and the invoice chart comes back. Afterwards subs holds "Ali\u0027s" and "Veli", and the columns read [['OCAK','12.5','7'],['SUBAT','3','4']].

There are several edge cases. If the query fails, the comment at Olustur says the result is an empty table. Then IndexOf returns -1, there are no columns and no rows, and the script carries var subs = []; and columns: []. That is still valid JavaScript and simply draws nothing. If pSql returns rows but has no pAdiKolon column, reading the label throws, just as Olustur throws for a missing column; the method still has no catch. A result with only the label column gives an empty columns list. A DBNull value becomes '' in either branch, as string.Format does for the invoice sums today.

Besides the method itself, the file header needs a sentence. It lists what each script declares, and it should say that this method also declares subs and now follows pSql when one is given. No new import is needed, because DataColumn comes from System.Data and HttpUtility from System.Web, both already in use.

A test should pin the compatibility and the new path separately. The default call should still produce a string containing "['Borç'," and "['Ödenen'," and ending with "chart = generate();". SubsYaz and SeriYaz are private, so the query path is best checked through a query against a known table. It should assert that the label column does not appear as a series, that each remaining column name appears as ['NAME',, and that an apostrophe in a label comes out escaped.

@@ -3,7 +3,8 @@
  * and Bootstrap alert markup. GrafikRapor runs its queries through SQL.GetDataTable and writes
  * JavaScript that calls c3.generate and d3.format. The page must therefore load both libraries and
  * contain the element that the chart binds to. Each script declares generate and chart as
- * variables in the page's scope.
+ * variables in the page's scope; OlusturBirdenFazlaAlan also declares subs, and draws either the
+ * invoice totals per DONEMYIL or, given pSql, one series per result column beside pAdiKolon.
  */
 using System;
 using System.Data;
@@ -76,84 +77,59 @@
             string pChartTipi = "pie",
             bool pSayilarParaFormat = true)
         {
-            // The three queries use the same GROUP BY and ORDER BY DONEMYIL ASC, so row i of each
-            // table refers to the same DONEMYIL value; the x-axis labels depend on that alignment.
-            DataTable yillar = SQL.GetDataTable("SELECT DONEMYIL FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY DONEMYIL ASC");
-
-            // The first series sums TOPLAMTUTAR where ISODENDI is null or 0, and the second where
-            // it is 1; CONVERT to DECIMAL with no precision gives whole numbers.
-            DataTable borcTable = SQL.GetDataTable("SELECT CONVERT(DECIMAL,SUM(CASE WHEN ISNULL(ISODENDI,0)=0 THEN TOPLAMTUTAR ELSE 0 END)) SAYILAR FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY  DONEMYIL ASC");
-            DataTable odenenTable = SQL.GetDataTable("SELECT CONVERT(DECIMAL,SUM(CASE WHEN ISNULL(ISODENDI,0)=1 THEN TOPLAMTUTAR ELSE 0 END)) SAYILAR FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY  DONEMYIL ASC");
+            // With an empty pSql the chart shows the invoice totals per DONEMYIL; otherwise pSql
+            // supplies the labels in pAdiKolon and one series for each of its other columns.
+            DataTable vEtiketTablo;
+            string vEtiketKolon;
+            StringBuilder vSeriler = new StringBuilder();
+
+            if (string.IsNullOrEmpty(pSql))
+            {
+                // The three queries use the same GROUP BY and ORDER BY DONEMYIL ASC, so row i of each
+                // table refers to the same DONEMYIL value; the x-axis labels depend on that alignment.
+                vEtiketTablo = SQL.GetDataTable("SELECT DONEMYIL FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY DONEMYIL ASC");
+                vEtiketKolon = "DONEMYIL";
+
+                // The first series sums TOPLAMTUTAR where ISODENDI is null or 0, and the second where
+                // it is 1; CONVERT to DECIMAL with no precision gives whole numbers.
+                DataTable borcTable = SQL.GetDataTable("SELECT CONVERT(DECIMAL,SUM(CASE WHEN ISNULL(ISODENDI,0)=0 THEN TOPLAMTUTAR ELSE 0 END)) SAYILAR FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY  DONEMYIL ASC");
+                DataTable odenenTable = SQL.GetDataTable("SELECT CONVERT(DECIMAL,SUM(CASE WHEN ISNULL(ISODENDI,0)=1 THEN TOPLAMTUTAR ELSE 0 END)) SAYILAR FROM dbo.OIS_FATURALAR GROUP BY DONEMYIL ORDER BY  DONEMYIL ASC");
+
+                // Values are read from pDegerKolon, which must equal the alias SAYILAR used in both
+                // queries. A comma separates the two series; none follows the second one.
+                vSeriler.Append(SeriYaz("Borç", borcTable, pDegerKolon));
+                vSeriler.Append(",");
+                vSeriler.Append(SeriYaz("Ödenen", odenenTable, pDegerKolon));
+            }
+            else
+            {
+                // One query keeps each label and its values in the same row. pDegerKolon is not used
+                // here: every column other than pAdiKolon becomes a series named after that column,
+                // in the order of the result.
+                vEtiketTablo = SQL.GetDataTable(pSql);
+                vEtiketKolon = pAdiKolon;
+
+                int vEtiketSira = vEtiketTablo.Columns.IndexOf(pAdiKolon);
+                foreach (DataColumn vKolon in vEtiketTablo.Columns)
+                {
+                    if (vKolon.Ordinal == vEtiketSira)
+                        continue;
+
+                    if (vSeriler.Length > 0)
+                        vSeriler.Append(",");
+                    vSeriler.Append(SeriYaz(HttpUtility.JavaScriptStringEncode(vKolon.ColumnName),
+                                            vEtiketTablo, vKolon.ColumnName));
+                }
+            }
 
             StringBuilder vBuilder = new StringBuilder();
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("var subs = [");
-            for (int i = 0; i < yillar.Rows.Count; i++)
-            {
-                // Only the last item has no trailing comma, so three rows give "a","b","c".
-                if (i + 1 == yillar.Rows.Count)
-                {
-                    sb.Append(string.Format("\"{0}\"",
-                                               yillar.Rows[i]["DONEMYIL"])
-                             );
-                }
-                else
-                {
-                    sb.Append(string.Format("\"{0}\",",
-                                            yillar.Rows[i]["DONEMYIL"])
-                             );
-                }
-            }
-            sb.Append("];");
-            vBuilder.Append(sb.ToString());
+            vBuilder.Append(SubsYaz(vEtiketTablo, vEtiketKolon));
 
             vBuilder.Append("var generate = function () { return c3.generate({\r\n" +
                 "                data: { columns: [");
 
-            StringBuilder borc = new StringBuilder();
-            StringBuilder odenen = new StringBuilder();
-
-            // Values are written as quoted strings, e.g. '1500', and are read from pDegerKolon,
-            // which must equal the alias SAYILAR used in both queries.
-            borc.Append("['Borç',");
-            for (int i = 0; i < borcTable.Rows.Count; i++)
-            {
-                if (i + 1 == borcTable.Rows.Count)
-                {
-                    borc.Append(string.Format("'{0}'",
-                                               borcTable.Rows[i][pDegerKolon])
-                             );
-                }
-                else
-                {
-                    borc.Append(string.Format("'{0}',",
-                                               borcTable.Rows[i][pDegerKolon])
-                             );
-                }
-            }
-            // This comma separates the two series; none follows the second one.
-            borc.Append("],");
-            vBuilder.Append(borc.ToString());
-
-            odenen.Append("['Ödenen',");
-            for (int i = 0; i < odenenTable.Rows.Count; i++)
-            {
-                if (i + 1 == odenenTable.Rows.Count)
-                {
-                    odenen.Append(string.Format("'{0}'",
-                                               odenenTable.Rows[i][pDegerKolon])
-                             );
-                }
-                else
-                {
-                    odenen.Append(string.Format("'{0}',",
-                                               odenenTable.Rows[i][pDegerKolon])
-                             );
-                }
-            }
-            odenen.Append("]");
-            vBuilder.Append(odenen.ToString());
+            vBuilder.Append(vSeriler.ToString());
             
 
             // With no x column, c3 uses the indexes 0, 1, 2 as x values, and the tick formatter
@@ -168,6 +144,46 @@
             vBuilder.Append("}); }, chart = generate();");
 
             return vBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the labels in pKolon as "var subs = [...];", each JavaScript-escaped inside double
+        /// quotes with no comma after the last one, so three rows give "a","b","c".
+        /// </summary>
+        private static string SubsYaz(DataTable pTablo, string pKolon)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("var subs = [");
+            for (int i = 0; i < pTablo.Rows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(string.Format("\"{0}\"",
+                                        HttpUtility.JavaScriptStringEncode(Convert.ToString(pTablo.Rows[i][pKolon]))));
+            }
+            sb.Append("];");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one c3 column as ['name','v1','v2'] from pKolon of pTablo. pSeriAdi is written as
+        /// given, so it must already be safe inside single quotes. Values are quoted strings with
+        /// commas turned into dots, so a decimal that the current culture formats as "12,5" is
+        /// written '12.5'. With no rows the result is ['name',].
+        /// </summary>
+        private static string SeriYaz(string pSeriAdi, DataTable pTablo, string pKolon)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("['" + pSeriAdi + "',");
+            for (int i = 0; i < pTablo.Rows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(string.Format("'{0}'",
+                                        Convert.ToString(pTablo.Rows[i][pKolon]).Replace(",", ".")));
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
     }
 
